The NMEA telegrams (HCHDM, HCHDG, PHTRO and PRDID) often end in a "*hh" checksum, but the decoder never checks it. Each pattern is anchored only at the start, so a sentence whose digits were damaged on the serial line is decoded and shown as a real heading, pitch or roll. When a sentence carries a checksum, it should be decoded only if the checksum matches. A rejected sentence should leave the stored values alone, the same way a sentence that fails its pattern does. The form should also be able to read and reset a count of rejected sentences through ChecksumErrorCount and ResetChecksumErrorCount. Sentences without a checksum, TSS2 and the binary EM1000 telegram must behave as they do now.

Four of the six decoders handle NMEA-style text: HCHDM, HCHDG, PHTRO and PRDID. Each one turns the bytes into ASCII and matches a regex that starts with ^\$ and the sentence name. The pattern ends right after the last field it needs, and nothing constrains what follows. So "$HCHDM,123.4,M*2E" matches just like "$HCHDM,123.4,M". The "*2E" is never looked at. Any trailing checksum is ignored, and it is the only protection the sentence has against corruption on the wire.

This is a real risk for this class. Its values go straight to the display through OnHeadingPitchRollUpdate. The XOR checksum of "HCHDM,123.4,M" is 0x2D. If line noise turns the '2' into an '8', the sentence becomes "$HCHDM,183.4,M*2D". The pattern still matches, and today the heading jumps to 183.4. The checksum of the damaged text is 0x2D ^ 0x32 ^ 0x38 = 0x27, which does not equal 2D, so a check would reject it. The fix belongs in this file because only the decoder knows which bytes form an NMEA sentence.

I want the check to be strict only when a checksum is present. Many heading talkers leave it off, and the existing examples in the comments ("$HCHDG,98.3,0.0,E,12.6,W", "$PHTRO,2.5,P,1.0,B") have none. Rejecting those would break setups that work today. So a sentence with no '*' is accepted unchanged. A sentence with a '*' must have two hexadecimal digits after it, and those digits must equal the XOR of every character between the leading '$' and the '*'. A '*' at the very end, a single digit, or non-hex characters all count as a mismatch. A present but unreadable checksum is a sign of corruption, not a sentence that simply has no checksum. Anything after the two digits, usually CR LF, is ignored, just as the patterns already ignore trailing text. The digits are parsed with NumberStyles.AllowHexSpecifier and the invariant culture, so "2d" and "2D" are both accepted.

I also considered building the checksum into each regex with an optional \*([0-9A-Fa-f]{2}) tail. I rejected that. The four patterns would have to allow for whatever separates the last matched field from the '*', and HCHDG's optional trailing fields make that fiddly. The XOR would still have to be computed in code anyway. A separate helper that works on the whole string is simpler, and all four decoders can share it. The patterns stay exactly as they are, so the fields they accept do not change.

The check goes into each decoder's success condition, after the existing tests: m.Success && m.Groups.Count == n && AcceptNmeaChecksum(text). Because && short-circuits, the checksum is only looked at for sentences that already matched their pattern. A sentence that does not match is not counted as a checksum error, and the count stays meaningful. If the checksum fails, the block that stores the fields is skipped. Control then reaches the raise_OnHeadingPitchRollUpdate call that follows the if, exactly as it does for a failed match. That means a rejected sentence still raises the event with the stored values. I keep that on purpose. The decoders already raise on every failed match, and changing when the event fires is a separate decision from this one.

The count of rejected sentences lives in an int field. The decoder handlers probably run on the thread that reads telegrams, while the form reads values from the UI thread (the form marshals updates with BeginInvoke). So the increment uses System.Threading.Interlocked.Increment, and the ChecksumErrorCount getter reads through Interlocked.CompareExchange(ref field, 0, 0). ResetChecksumErrorCount uses Interlocked.Exchange. I write System.Threading out in full, the same way the file already writes System.Diagnostics.Debug, so no new using is needed. InitializeValues still resets only heading, pitch and roll, and the reset method touches only the count. That keeps the two independent.

The helper that does the arithmetic, HasValidNmeaChecksum, is static and has no side effects. AcceptNmeaChecksum wraps it and does the counting. The '$' and '*' characters become static fields next to COMMA, following the same style. The helper searches for '$' instead of assuming index 0. On the paths that call it the match has already pinned '$' to position 0, but the search keeps the helper correct if it is ever given other text. If '$' is missing or comes after the '*', the sentence is rejected.

One edge case is a sentence where '$' is the only thing before '*', such as "$*00". The loop runs zero times, the sum is 0, and "00" is accepted. That is correct arithmetic, and no decoder pattern would match such a sentence anyway. Another is a byte outside ASCII. Encoding.ASCII.GetString turns it into '?', so the XOR runs on '?' instead of the real byte. It will almost certainly fail, which is the right result for a garbled sentence.

Here are the effects on concrete inputs. "$HCHDM,123.4,M*2D\r\n" gives heading 123.4 both today and afterwards, and the count stays 0. "$HCHDM,123.4,M*2E" gives 123.4 today. Afterwards the heading keeps its previous value, the event reports that stored heading, and ChecksumErrorCount rises by one. "$HCHDM,123.4,M" with no checksum gives 123.4 in both cases. "$HCHDM,123,M*xx" does not match the pattern, so the checksum is never examined and the count does not change.

TSS2 begins with ':' and has no XOR checksum. EM1000 is binary and fixed at ten bytes. Neither decoder changes, and the class summary needs to say that only the four NMEA decoders check. Two comments also become false and need fixing. HCHDM's note says the success test depends only on m.Success. Its note on raising mentions only a failed match. PRDID's note on field order says nothing about the checksum. Each gets a sentence that reflects the new condition.

In PRDID, the checksum is checked before any field is assigned, so a rejected sentence never leaves pitch or roll half-updated. PHTRO already parses into locals before storing them, and for it the checksum simply gates that whole block. In HCHDG, a rejected sentence leaves deviation and variation untouched as well, since those are assigned only inside the guarded block.

Tests should cover these cases. A sentence with a correct upper-case checksum decodes, and so does one with a lower-case checksum. A sentence with a wrong checksum leaves the previously reported values in the next update and raises the count to 1. A sentence ending in '*' or '*2' is rejected. A sentence without any checksum still decodes. A non-matching sentence leaves the count at 0. ResetChecksumErrorCount brings the count back to zero without touching the angles. The existing test pattern, a decoder inside using with a lambda that collects updates, can check all of these without any other change.

Callers see no breaking difference. The constructor, the delegate type, the event and Dispose keep their signatures. The form's subscription and the test's using block compile as before. The only visible changes are the two new public members and the fact that sentences with a bad checksum no longer change the values.

@@ -6,6 +6,10 @@
  * fields and then raises OnHeadingPitchRollUpdate with the current heading, pitch and roll. The
  * fields keep their values between telegrams, so a heading-only telegram reports whatever pitch
  * and roll were stored last. Exceptions are caught in each decoder and written to debug output.
+ * The NMEA decoders (HCHDM, HCHDG, PHTRO and PRDID) also check a trailing "*hh" checksum when one
+ * is present. A sentence whose checksum is malformed or wrong is counted in ChecksumErrorCount and
+ * handled like a sentence that failed its pattern: no field changes, and the event still reports
+ * the stored values. TSS2 and EM1000 carry no such checksum and are not checked.
  */
 using System;
 using System.Globalization;
@@ -22,6 +26,17 @@
 
     private static byte COMMA = (byte)',';
     /// <summary>
+    /// Start of an NMEA sentence and the marker in front of its two-digit hexadecimal checksum.
+    /// </summary>
+    private static char NMEA_START = '$';
+    private static char NMEA_CHECKSUM = '*';
+    /// <summary>
+    /// Number of NMEA sentences that matched their pattern but were dropped for a bad checksum.
+    /// It is changed only through Interlocked, because decoders and readers may run on different
+    /// threads.
+    /// </summary>
+    private int m_nChecksumErrors;
+    /// <summary>
     /// Backing delegate for OnHeadingPitchRollUpdate. It is null while nobody is subscribed, and
     /// only the synchronized add and remove accessors change it.
     /// </summary>
@@ -139,14 +154,15 @@
 	    m = r.Match(HCHDMStr);
 
         // Groups.Count is fixed by the pattern (two groups plus the whole match), so on success
-        // this test depends only on m.Success.
-        if (m.Success && m.Groups.Count == 3)
+        // this test depends only on m.Success and the checksum. "$HCHDM,123.4,M*2D" gives 123.4,
+        // while "$HCHDM,123.4,M*2E" is rejected and leaves the heading unchanged.
+        if (m.Success && m.Groups.Count == 3 && AcceptNmeaChecksum(HCHDMStr))
          {
 			Heading        = m.Groups[1];
 			m_fHeading     = (float)System.Convert.ToDecimal(Heading.Captures[0].ToString(), CultureInfo.InvariantCulture);
 		 }
-		// Raised even when the match fails, which re-reports the stored values. An exception
-		// thrown by a subscriber is caught and logged below.
+		// Raised even when the match or the checksum fails, which re-reports the stored values. An
+		// exception thrown by a subscriber is caught and logged below.
 		raise_OnHeadingPitchRollUpdate(m_fHeading, m_fPitch, m_fRoll);
       }
       catch (Exception x)
@@ -184,7 +200,8 @@
 	    r = new Regex(strRegex, RegexOptions.Singleline);
 	    m = r.Match(HCHDGStr);
 
-        if (m.Success && m.Groups.Count == 6)
+        // A bad checksum skips the whole block, so deviation and variation are kept as well.
+        if (m.Success && m.Groups.Count == 6 && AcceptNmeaChecksum(HCHDGStr))
          {
 			Heading        = m.Groups[1];
 			m_fHeading     = (float)System.Convert.ToDecimal(Heading.Captures[0].ToString(), CultureInfo.InvariantCulture);
@@ -311,7 +328,8 @@
         r = new Regex(strRegex, RegexOptions.Singleline);
         m = r.Match(strText);
 
-        if (m.Success && m.Groups.Count == 5)
+        // A sentence with a malformed or wrong checksum leaves pitch and roll unchanged.
+        if (m.Success && m.Groups.Count == 5 && AcceptNmeaChecksum(strText))
         {
           PitchGrp      = m.Groups[1];
           PitchGrpSign  = m.Groups[2];
@@ -362,7 +380,8 @@
         strRegex = @"^\$PRDID,([-]?[0-9]+\.[0-9]+),([-]?[0-9]+\.[0-9]+),([0-9]+\.[0-9]+)";
         r = new Regex(strRegex, RegexOptions.Singleline);
         m = r.Match(strText);
-        if (m.Success && m.Groups.Count == 4)
+        // The checksum is checked before any field is assigned, so a rejected sentence changes none.
+        if (m.Success && m.Groups.Count == 4 && AcceptNmeaChecksum(strText))
         {
           PitchGrp      = m.Groups[1];
           // Fields are assigned one at a time. If a later parse throws, the earlier fields are
@@ -416,6 +435,73 @@
 
 }
 
+
+/// <summary>
+/// Number of NMEA sentences (HCHDM, HCHDG, PHTRO and PRDID) that matched their pattern but were
+/// dropped because the checksum after '*' was malformed or wrong. It counts from creation or from
+/// the last ResetChecksumErrorCount, and may be read from any thread.
+/// </summary>
+    public int ChecksumErrorCount
+    {
+      get { return System.Threading.Interlocked.CompareExchange(ref m_nChecksumErrors, 0, 0); }
+    }
+
+    /// <summary>
+    /// Sets ChecksumErrorCount back to zero. Stored angles and other values are not touched.
+    /// </summary>
+    public void ResetChecksumErrorCount()
+    {
+      System.Threading.Interlocked.Exchange(ref m_nChecksumErrors, 0);
+    }
+
+    /// <summary>
+    /// Accepts a sentence whose checksum is absent or correct. A rejected sentence is counted in
+    /// ChecksumErrorCount, and the caller then treats it as if its pattern had not matched.
+    /// </summary>
+    /// <param name="sentence">The ASCII text of the telegram</param>
+    /// <returns>True when the sentence may be decoded</returns>
+    private bool AcceptNmeaChecksum(string sentence)
+    {
+      if (HasValidNmeaChecksum(sentence))
+        return true;
+      System.Threading.Interlocked.Increment(ref m_nChecksumErrors);
+      return false;
+    }
+
+    /// <summary>
+    /// Checks the NMEA checksum: the XOR of every character between '$' and '*', written as two
+    /// hexadecimal digits after the '*'. For example, "$HCHDM,123.4,M*2D" passes and
+    /// "$HCHDM,123.4,M*2E" fails.
+    /// </summary>
+    /// <param name="sentence">The ASCII text of the telegram</param>
+    /// <returns>True when there is no '*', or when the digits after it equal the computed value</returns>
+    private static bool HasValidNmeaChecksum(string sentence)
+    {
+      int start;
+      int star;
+      int sum;
+      int expected;
+      int i;
+
+      star = sentence.IndexOf(NMEA_CHECKSUM);
+      // Several talkers leave the checksum out, so a sentence without '*' is accepted as it is.
+      if (star < 0)
+        return true;
+
+      start = sentence.IndexOf(NMEA_START);
+      // Two hexadecimal digits must follow the '*'. Anything after them, such as CR LF, is ignored.
+      if (start < 0 || star < start || star + 2 >= sentence.Length)
+        return false;
+      if (!int.TryParse(sentence.Substring(star + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected))
+        return false;
+
+      // XOR of every character between '$' and '*', both excluded.
+      sum = 0;
+      for (i = start + 1; i < star; i++)
+        sum ^= sentence[i];
+
+      return sum == expected;
+    }
 
 /// <summary>
 /// Get short
